The menu tests cover gems only at the extremes: ten on first run and zero when a level is already stored. Nothing checks the last gem, where one hardcore entry is still allowed and the next is refused. The second gem label, tt_gems2, is checked only on first run and not with stored values. Both gem edges should be pinned down so a miscounted gem shows up.

Today the stored-records test sets Gem to 3 and checks tt_gems, but it never looks at tt_gems2. On first run both labels show "10", so the menu clearly writes the gem count into two texts. Only the first-run path proves that the second one follows the stored value. If the menu filled tt_gems2 from the first-run grant, or skipped it when a level is already stored, no test would catch it. I am adding a one-line check there that tt_gems2 reads "3", beside the existing tt_gems check.

The larger gap is the boundary between having gems and having none. Hardcore_without_gems starts from level 1 with no Gem key, so the count is 0, and it checks that the tap leaves the menu loaded. The hardcore entry test starts with ten gems and drops to nine. Neither one shows what happens when exactly one gem is left. An off-by-one in the check, such as requiring more than one gem or letting the count go negative, would pass both of them. I am adding a test right after Hardcore_without_gems. It sets level 1 and Gem 1, so the first-run grant is skipped, then taps hardcore and expects the hardcore scene with Gem at 0.

To get back to the menu, I reuse the spike death from the existing hardcore test: touch spike, then wait 2 seconds. I am not using finish, because the hardcore test that uses finish also goes through a b_menu tap and a longer wait. The death path is the shorter, already-trusted route to the menu. I could have loaded the menu with a plain "load" command instead. I chose the death path because it is the real flow a player takes, and it checks that returning from hardcore does not refund or respend the gem.

Back in the menu, the new test checks that both tt_gems and tt_gems2 read "0". It then taps hardcore again, waits 0.1 s as the zero-gem test does, and expects the loaded level to still be "menu" and Gem to still be 0. That second half overlaps with Hardcore_without_gems. The difference is that here the zero is reached by spending, not by never having gems. That separates a bug in the spending code from a bug in the first-run defaults.

As examples: with Gem 3 and level 4 stored, the current check confirms only tt_gems is "3". After the change, tt_gems2 must also be "3". With Gem 1, the first hardcore tap must give output containing "scene hardcore" and leave Gem at 0. A second tap from the menu must give no scene change, with Gem still 0, never -1. No game code changes. The new test only exercises commands and values the suite already uses.

@@ -41,6 +41,7 @@
         PlayerPrefs.SetFloat("survivalt", 175);
         Start("menu");
         Assert.Equal("3", Text("tt_gems"));
+        Assert.Equal("3", Text("tt_gems2"));
         Assert.Equal("2 / 9", Text("tt_secrets"));
         Assert.Equal("50", Text("tt_hardtime"));
         // The places are exact values the menu derives from the stored hardcoret and survivalt
@@ -168,6 +169,25 @@
         // loads the scene nor changes the count.
         PlayerPrefs.SetInt("level", 1);
         Start("menu", "tap hardcore", "wait 0.1");
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+    }
+
+    [Fact]
+    public void Hardcore_spends_the_last_gem_and_then_refuses()
+    {
+        // A stored level skips the first-run grant, so the single stored gem is all there is. It
+        // pays for one hardcore entry. After dying there, both gem labels show 0 and a second
+        // hardcore tap stays in the menu without taking the count below zero.
+        PlayerPrefs.SetInt("level", 1);
+        PlayerPrefs.SetInt("Gem", 1);
+        Start("menu");
+        Assert.Contains("scene hardcore", Do("tap hardcore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+        Assert.Contains("scene menu", Do("touch spike", "wait 2"));
+        Assert.Equal("0", Text("tt_gems"));
+        Assert.Equal("0", Text("tt_gems2"));
+        Do("tap hardcore", "wait 0.1");
         Assert.Equal("menu", Application.loadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
     }
